The scale terminal can ask a mix for its next ingredient, but not how many are left in the stage being poured. Let it get that number, with accepted under-pours counted as still to pour, so the operator can see how much work remains.

NextIngredient walks the pour list and returns the first entry past a given sequence number whose MixStatus is none of "Mixed Within Tolerance", "Overpour Accepted" and "Skipped". That condition is the only statement here of what still to pour means, and it is buried in a lookup that hands back one ingredient or null. A terminal that wants to show progress gets no number from it.

A caller could call NextIngredient repeatedly, passing each returned SequenceNr back in, and count the answers. That goes wrong in two ways. The lookup ignores the mixing stage, so a mix with both colorants and RTS ingredients would give one combined number. The comparison is also strictly greater, so if two open ingredients share sequence number 3, the second is never reached. I prefer a count on the mix itself, GridRemaining, which goes over the pour list once and keeps only the entries of the current stage: RTS ingredients when MixingStage is "RTS", colorants otherwise. This is probably the same split the grid's row total uses, and that should be checked so the two numbers can be shown side by side.

The three-status test moves into a small private helper that both methods use, because a second copy could drift and let the count disagree with the ingredient offered next. NextIngredient keeps its results: an ingredient with sequence number 2 and status "Underpour Accepted" is returned from -1 today if nothing open precedes it, and still is afterwards.

Take the RTS stage with three RTS ingredients marked "Mixed Within Tolerance", "Underpour Accepted" and "Skipped". Today only the second can be fetched; the new count gives 1. If its status becomes "Overpour Accepted", NextIngredient(-1) finds none of the three and the count is 0. A test should pin down each of the three finished statuses, the accepted under-pour, and a mix with open ingredients in both stages, where only those of the current stage count.

@@ -36,7 +36,7 @@
 		public Ingredient NextIngredient(int afterSequenceNr)
 		{
 			foreach (Ingredient i in PourIngredients())
-				if (i.SequenceNr > afterSequenceNr && i.MixStatus != "Mixed Within Tolerance" && i.MixStatus != "Overpour Accepted" && i.MixStatus != "Skipped")
+				if (i.SequenceNr > afterSequenceNr && StillToPour(i))
 					return i;
 			return null;
 		}
@@ -49,6 +49,25 @@
 				if ((i is FormulaColorant) != (MixingStage == "RTS"))
 					count++;
 			return count;
+		}
+
+		/// <summary>
+		/// Rows of the grid of the stage being poured that are still to pour; an accepted
+		/// under-pour counts as still to pour, as in NextIngredient.
+		/// </summary>
+		public int GridRemaining()
+		{
+			int count = 0;
+			foreach (Ingredient i in PourIngredients())
+				if ((i is FormulaColorant) != (MixingStage == "RTS") && StillToPour(i))
+					count++;
+			return count;
+		}
+
+		/// <summary>The ingredient is neither poured to an accepted end nor skipped.</summary>
+		private static bool StillToPour(Ingredient i)
+		{
+			return i.MixStatus != "Mixed Within Tolerance" && i.MixStatus != "Overpour Accepted" && i.MixStatus != "Skipped";
 		}
 
 		/// <summary>Pouring of the RTS ingredients has begun.</summary>
